The league panel should let us point out the player's own row. Today that row is placed with the same layout as the others, and only its contents set it apart, so a player has to read the table to find their standing. We want an optional marker object, set up per panel in the inspector together with a positional offset. It should sit at the player's rank in their own league and stay hidden in every other league. A panel refreshed with a different league or rank must not keep a stale marker. Panels without a marker must look as they do now.

The panel treats every row alike when it lays the table out. Awake gives each row a local position worked out from its index, and Set later pushes data into the rows. When the player's row comes up, it receives the name "Player", flag 0, an icon number of 6 plus the role inventory id, and the stars from LeagueExp. Those values are the only distinction this class makes. Nothing here gives the row any visual emphasis, so finding oneself means reading down the names.

The panel is the right place for this, because it already knows the two facts a marker needs: whether the league being shown is the player's own, through the comparison of index with rank, and which rank the player holds, through rankPlayer. A dialog that wanted to draw the same thing from outside would have to repeat both lookups and know the row spacing as well. I therefore want the panel to own the marker and whoever builds the prefab to decide what it looks like.

One alternative is to tell RankGroupItemChild that it holds the player and let it change its own look. That needs a change to another class and to the row prefab, and probably to whatever else relies on its Set call. Another is to tint or scale the row from here, but that fixes one visual treatment in code. An inspector slot for a GameObject is lighter: it can hold a frame, an arrow or a glow, and the row class stays untouched.

The marker has to land exactly where the row is, and the formula for that currently sits inline in Awake's loop. Copying it would leave two expressions that must agree whenever the spacing changes. I move it into a small helper that takes a row counted from 0 and have both the loop and the marker ask it. The arithmetic is the same, so row 0 still lands at 320 and row 9 at -400, and the comment stating those figures moves along with it.

I position the marker through localPosition, which means it has to be a direct child of the panel, as the rows are. World coordinates would lift that restriction, but they misbehave if a parent happens to be scaled to zero while Set runs, which is plausible for a dialog that opens with a scale animation. Sharing the rows' local space avoids the issue, and the field's doc comment states the requirement. A separate offset is worth having because the graphic's pivot need not match the row's origin. It defaults to zero.

Take a player at rank 4 in their own league. Under the present lines the row at index 3 is filled and sits at y = (5 - 3) * 80 - 80, which is 80, and nothing else happens. With a marker assigned and no offset, the same row is filled in the same way, and the marker moves to y = 80 and becomes active. With an offset of 40 on y it goes to 120. At rank 1 without an offset it goes to 320, level with the top row.

Now take the same panel object being given a different league afterwards. If the marker were only ever switched on, it would still be sitting at 80 over somebody else's row. So Set hides it before it tests whether the league is the player's, and only the player's row switches it back on. The same order covers a change of rank within one league, since the marker is cleared and then placed again. If the rank ever matched no row, the marker would simply stay hidden, which is a sensible result.

There is also the time between Awake and the first Set. A marker saved as active in the prefab would show wherever the artist left it. Hiding it at the end of Awake closes that gap, and it means the saved active state does not matter.

Existing panels need no changes. The dialog loads this panel from the UI/Item/RankGroupItem resource, and a prefab saved without the new slot gets a null there. Both marker helpers check for that and do nothing, so such a panel behaves as before. The league tests find a panel by the text of labelName, and that field keeps its name and type. The header comment gains a sentence so the description of the class stays complete.

A test should assign a plain child object as the marker and set the panel to the player's own league at a known rank. It should check that the object is active and that its local position equals the row's plus the offset. It should then set the same panel to another league and check that the object is inactive. One more case with the slot left empty should confirm that both calls finish without an exception. The marker's draw depth against the row sprites belongs to the prefab and still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Shows one league tier panel: its name, its logo and a ten-row table. Awake builds the ten
  * RankGroupItemChild rows once. Set maps the panel index to a league level. For the player's own
  * league it fills the rows from stored name, flag and icon arrays and puts the player at their
- * rank. For any other league every row comes from fakeRankManager.
+ * rank. For any other league every row comes from fakeRankManager. An optional marker object can
+ * point out the player's row; it shows only in the player's own league.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 public class RankGroupItem : MonoBehaviour {
     public UISprite spriteIcon;
     public UILabel labelName;
+
+    /// <summary>
+    /// Optional direct child of the panel that marks the player's row. Leave empty for no marker.
+    /// </summary>
+    public GameObject playerMarker;
+
+    /// <summary>
+    /// Position of the marker relative to the player's row, in local units.
+    /// </summary>
+    public Vector3 playerMarkerOffset = Vector3.zero;
 
     private RankGroupItemChild[] arry;
 
@@ -31,10 +42,47 @@
             GameObject temp = Instantiate(obj) as GameObject;
             temp.transform.parent = this.transform;
             temp.transform.localScale = Vector3.one;
-            // Rows are laid out top down at y = (5 - i) * 80 - 80: row 0 sits at 320 and row 9 at
-            // -400.
-            temp.transform.localPosition = new Vector3(0, (5 - i) * h - 80, 0);
+            temp.transform.localPosition = GetRowPosition(i);
             arry[i] = temp.GetComponent<RankGroupItemChild>();
+        }
+
+        // No row belongs to the player until Set has run.
+        HidePlayerMarker();
+    }
+
+    /// <summary>
+    /// Local position of a row, counted from 0 at the top.
+    /// </summary>
+    private Vector3 GetRowPosition(int row)
+    {
+        // Rows are laid out top down at y = (5 - row) * 80 - 80: row 0 sits at 320 and row 9 at
+        // -400.
+        return new Vector3(0, (5 - row) * h - 80, 0);
+    }
+
+    /// <summary>
+    /// Moves the marker to the given row and shows it. Does nothing when no marker is assigned.
+    /// </summary>
+    private void ShowPlayerMarker(int row)
+    {
+        if (playerMarker == null)
+        {
+            return;
+        }
+
+        // The marker is a direct child of the panel like the rows, so both share one local space.
+        playerMarker.transform.localPosition = GetRowPosition(row) + playerMarkerOffset;
+        playerMarker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the marker. Does nothing when no marker is assigned.
+    /// </summary>
+    private void HidePlayerMarker()
+    {
+        if (playerMarker != null)
+        {
+            playerMarker.SetActive(false);
         }
     }
 
@@ -55,6 +103,9 @@
 
         spriteIcon.MakePixelPerfect();
 
+        // Set may run again for another league or rank, so an earlier marker is cleared first.
+        HidePlayerMarker();
+
         // Only the league that matches the stored LeagueLevel (default 1) includes the player.
         if (index == rank)
         {
@@ -74,6 +125,8 @@
                     // The player's row uses icon 6 plus the role inventory id, and stars from
                     // LeagueExp.
                     arry[k].Set(rankPlayer, "Player", 0, 6 + iconId, starNum, CsvUtils.GetLeagueReward(rank, rankPlayer));
+                    // Ranks start at 1, rows at 0.
+                    ShowPlayerMarker(rankPlayer - 1);
                 }
                 else
                 {
